A level relative to a reference (an OcaDBr) can be built, read and compared, but it cannot be worked with as a level. Raising a threshold by 3 dB, re-expressing a level against another reference, or finding how far apart two levels are when their references differ all mean reading Value, Ref and ActualLevel by hand and doing the float arithmetic at each call site. The type should offer this arithmetic itself, always returning new levels, and reject results that are not finite. Existing members, serialization and equality must behave exactly as they do now.

Today the wrapper is a thin shell around a 16-byte native object. The two-argument constructor hands a float value and a float reference to Native.OcaDBr_Construct. Value, Ref and ActualLevel each make a native call on every read. Equality and the four ordering operators go straight to Native.OcaDBr_Equal, Less, LessEqual, Greater and GreaterEqual. Nothing in the class transforms a level. The only way to get a different level is to call the two-argument constructor with numbers worked out somewhere else.

That is a real gap for what this type stands for. Thresholds come back from the pilot tone detector spec and from dynamics threshold change events as OcaDBr instances. The obvious next things a caller does with a threshold are to shift it by some gain, to show it against a different reference, or to find how many dB separate it from another threshold. Each of these is a few casts and a subtraction, but written at every call site they go wrong easily. The likely mistake is subtracting Value from Value when the references differ, which gives a meaningless number.

Another small awkwardness adds to this. CompareTo and the ordering operators use the native order. From these lines I cannot tell whether that order looks at the actual level, or at value and reference pairwise. A caller who wants to sort thresholds by the loudness they express has no method that plainly does that.

I keep the new feature in managed code and build it only from what the file already uses. I cast OcaDB and OcaDBz to float, as the second constructor already does with (float)value and (float)@ref. I cast back to OcaDB from a float, which the Value getter probably already relies on, because Native.OcaDBr_GetValue very likely returns a float; that still has to be checked. New instances go through the existing two-argument constructor, so allocation, the 16-byte size and freeing on failure stay in one place. I do not add new native entry points. Their declarations live elsewhere, and the arithmetic is simple enough that a round trip to native code brings nothing.

The surface I want is small and domain-specific. First, a static factory that builds a level from an actual level and a reference, storing actual minus reference as the value. Second, a rebase that keeps this ActualLevel and expresses it against a new reference; it is written in terms of that factory. Third, a difference between two levels taken on their actual levels, returned as an OcaDB. Fourth, a comparison on actual levels written in the same retVal style as CompareTo. Last, the operators level + gain, gain + level and level - gain, which keep the reference and move the value. Everything returns a new OcaDBr and leaves the receiver alone. That matches the rest of the class: no member other than Release changes m_native after construction.

The factory and rebase assume that the actual level equals value plus reference in dB. That is what a relative level means, and it is probably what the native ActualLevel getter computes. Rebase reads ActualLevel from native code and does not add Value and Ref itself, so a rebased level reports the same actual level the original did. This holds as long as native code follows that relation, and a test should pin it down. I write the relation into the ActualLevel doc comment so the assumption is stated where the property is defined.

Here is an example. Take a level built with value -6 and reference 100. Today that is all a caller can do: read -6, 100 and, probably, an ActualLevel of 94. With the new members, adding a gain of 3 gives a new level with value -3 and reference 100. Subtracting 3 gives value -9. Rebasing onto a reference of 90 gives value 94 - 90 = 4 with reference 90. FromActualLevel(94, 100) gives back value -6. Its difference from a second level with value 0 and reference 90, actual level probably 90, is 94 - 90 = 4 dB. CompareActualLevel returns 1 for that pair, whatever the native order says.

Non-finite results need a decision. Float arithmetic on huge or infinite inputs can give infinity or NaN, and passing that into the native constructor would quietly store a level that compares oddly. A private helper turns the float into an OcaDB and throws ArgumentOutOfRangeException when the result is NaN or infinite, naming a parameter chosen by the calling member. This is new behaviour only for the new members. The existing constructor still takes whatever floats it is given, because callers rely on it as it is.

Null handling follows the existing split. The ordering operators throw ArgumentNullException for a null operand, so the new operators and DifferenceFrom do the same for a null level or other. CompareActualLevel copies CompareTo instead: a null other returns 1 with no native call, so the two comparisons agree on where null goes. If either actual level is NaN, neither < nor > holds and the result is 0. That is the same fall-through CompareTo has when neither native operator holds. Every new member that reads through m_native ends with GC.KeepAlive on the wrappers involved, as Value, Ref and the operators already do.

I consider adding an operator for the difference of two OcaDBr values. I decide against it: an operator -(OcaDBr, OcaDBr) next to operator -(OcaDBr, OcaDB) would make a literal null on the right ambiguous. A named method also says more clearly that the subtraction is done on actual levels. Mutating setters are out because nothing in the class except Release changes m_native, and a shared threshold object changing under an event handler would be surprising.

Several comments must follow the change. The file header says construction, reads, equality, ordering and serialization are all delegated to native code, and that stays true. It needs a sentence saying that level arithmetic is done in managed code and always yields a new object. The CompareTo summary gets a pointer to the actual-level comparison. The GetHashCode remark that ActualLevel does not take part in the hash is still correct, and so is the ordering operators' remark about CompareTo filtering null.

Nothing existing changes shape. The constructors, the three getters, Equals, GetHashCode, GetObjectData with its byteStream entry, the six comparison operators, the void* conversion and Release keep their code and results. The internal pointer constructor, the serialization constructor and the finalizer in the other part of the partial class are not touched. The threshold getter and the event handler keep receiving the same objects.

Tests should cover these. Adding and subtracting gain moves Value by exactly the gain and leaves Ref alone. Gain-first and gain-last addition agree. Rebase keeps ActualLevel and sets the new Ref. FromActualLevel round-trips with Rebase. DifferenceFrom and CompareActualLevel give the signs from the example above. Null arguments throw, or return 1 in CompareActualLevel. A gain of float.PositiveInfinity throws ArgumentOutOfRangeException with parameter name gain. A check that the receiver's Value and Ref are unchanged after each operation guards the no-mutation promise.

@@ -1,7 +1,10 @@
 /*
  * Wraps a 16-byte native level that pairs an OcaDB value with an OcaDBz reference, and exposes an
  * ActualLevel read back from native code. Construction, field reads, equality, ordering and
- * serialization are all delegated to Native functions on m_native. Memory comes from
+ * serialization are all delegated to Native functions on m_native. Level arithmetic (gain
+ * offsets, rebasing onto another reference, differences and comparisons of actual levels) is
+ * done in managed code on the float forms of Value, Ref and ActualLevel, always yields a new
+ * OcaDBr or OcaDB, and rejects results that are not finite. Memory comes from
  * Native.OperatorNew, is freed if construction throws, and is destructed and freed by Release.
  * Equality accepts null, but the four ordering operators throw ArgumentNullException on a null
  * operand. CompareTo checks for null before it uses them.
@@ -89,6 +92,16 @@
 			m_native = result;
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Builds a level that expresses actualLevel relative to @ref. The stored value is
+		/// actualLevel - @ref, so an actual level of 94 against a reference of 100 gives a value
+		/// of -6. Throws ArgumentOutOfRangeException if that difference is not finite.
+		/// </summary>
+		public static OcaDBr FromActualLevel(OcaDBz actualLevel, OcaDBz @ref)
+		{
+			OcaDB value = ToOcaDB((float)actualLevel - (float)@ref, "actualLevel");
+			return new OcaDBr(value, @ref);
+		}
 		public unsafe OcaDB Value
 		{
 			get
@@ -109,7 +122,8 @@
 		}
 		/// <summary>
 		/// Read from the native object on every access, like Value and Ref, but it is not one of
-		/// the constructor arguments.
+		/// the constructor arguments. The managed level arithmetic treats it as Value plus Ref in
+		/// dB: FromActualLevel and Rebase derive a value as actual level minus reference.
 		/// </summary>
 		public unsafe OcaDBz ActualLevel
 		{
@@ -121,9 +135,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns a new level with the same ActualLevel as this one, expressed relative to newRef.
+		/// This object is not changed. For example, value -6 against reference 100 rebased onto
+		/// 90 gives value 4 against reference 90.
+		/// </summary>
+		public OcaDBr Rebase(OcaDBz newRef)
+		{
+			OcaDBz actualLevel = ActualLevel;
+			OcaDBr rebased = FromActualLevel(actualLevel, newRef);
+			GC.KeepAlive(this);
+			return rebased;
+		}
+		/// <summary>
+		/// Returns how many dB this level lies above other, measured on the actual levels so that
+		/// levels with different references can be set against each other. A negative result
+		/// means this level is the lower one. Throws ArgumentNullException for a null other.
+		/// </summary>
+		public OcaDB DifferenceFrom(OcaDBr other)
+		{
+			if (null == (object)other)
+			{
+				throw new ArgumentNullException("other");
+			}
+			float difference = (float)ActualLevel - (float)other.ActualLevel;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return ToOcaDB(difference, "other");
+		}
+		/// <summary>
 		/// A null other sorts first, so the result is 1. Otherwise the native &lt; is tried first,
 		/// then &gt;, and 0 is returned when neither holds. For example, if a &lt; b is true,
-		/// CompareTo returns -1 without evaluating &gt;.
+		/// CompareTo returns -1 without evaluating &gt;. This is the native order; to order levels
+		/// by the level they express, across different references, use CompareActualLevel.
 		/// </summary>
 		public int CompareTo(OcaDBr other)
 		{
@@ -144,6 +187,36 @@
 					}
 				}
 			}
+			return retVal;
+		}
+		/// <summary>
+		/// Orders levels by ActualLevel only, so the reference they are expressed against does not
+		/// matter. Like CompareTo, a null other sorts first and the result is 1. Otherwise the
+		/// result is -1 or 1 when one actual level is lower or higher, and 0 when neither holds.
+		/// </summary>
+		public int CompareActualLevel(OcaDBr other)
+		{
+			// The result starts at 1 so that a null other returns 1 with no native call.
+			int retVal = 1;
+			if (null != (object)other)
+			{
+				float lhs = (float)ActualLevel;
+				float rhs = (float)other.ActualLevel;
+				retVal = 0;
+				if (lhs < rhs)
+				{
+					retVal = -1;
+				}
+				else
+				{
+					if (lhs > rhs)
+					{
+						retVal = 1;
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
 			return retVal;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -300,6 +373,44 @@
 			GC.KeepAlive(rhs);
 			return isGreaterOrEqual;
 		}
+		/// <summary>
+		/// Raises level by gain dB. The reference is kept, so the ActualLevel of the result also
+		/// rises by gain. Throws ArgumentNullException for a null level and
+		/// ArgumentOutOfRangeException if the new value is not finite.
+		/// </summary>
+		public static OcaDBr operator +(OcaDBr level, OcaDB gain)
+		{
+			if (null == (object)level)
+			{
+				throw new ArgumentNullException("level");
+			}
+			OcaDB value = ToOcaDB((float)level.Value + (float)gain, "gain");
+			OcaDBr result = new OcaDBr(value, level.Ref);
+			GC.KeepAlive(level);
+			return result;
+		}
+		/// <summary>
+		/// The same as level + gain, so that the gain can be written first.
+		/// </summary>
+		public static OcaDBr operator +(OcaDB gain, OcaDBr level)
+		{
+			return level + gain;
+		}
+		/// <summary>
+		/// Lowers level by gain dB, keeping the reference. Throws ArgumentNullException for a null
+		/// level and ArgumentOutOfRangeException if the new value is not finite.
+		/// </summary>
+		public static OcaDBr operator -(OcaDBr level, OcaDB gain)
+		{
+			if (null == (object)level)
+			{
+				throw new ArgumentNullException("level");
+			}
+			OcaDB value = ToOcaDB((float)level.Value - (float)gain, "gain");
+			OcaDBr result = new OcaDBr(value, level.Ref);
+			GC.KeepAlive(level);
+			return result;
+		}
 		private unsafe void Release()
 		{
 			global::OcaDBr* native = m_native;
@@ -317,5 +428,17 @@
 			// The disposing flag is ignored; the native level is released on every call.
 			Release();
 		}
+		/// <summary>
+		/// Converts the result of managed level arithmetic to OcaDB, refusing NaN and infinities
+		/// so that they never reach the native constructor.
+		/// </summary>
+		private static OcaDB ToOcaDB(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The resulting level is not a finite number of dB.");
+			}
+			return (OcaDB)value;
+		}
 	}
 }
